When a data archive holds several payloads, the pickup result lists only the computers of the last one imported, so callers never learn about the others. The result should list every computer imported from the archive, each once, and never a null list.

The default branch unpacks the archive and imports each extracted file in turn, assigning what Import returns straight to result. Every pass overwrites the previous one, so only the last file's result leaves the method. The imports themselves all run; it is the report about them that is incomplete. The folder monitor's importer takes the return value of PickupFile, and probably uses the ids to decide which computers need follow-up work, so a dropped id means a computer that was updated without anyone being told.

I gather the ids in a list of their own inside the loop and put that list on the final result. Returning one result per payload would be more complete, but it would change the signature that the monitor calls. The payload type and the other fields are single values with no obvious way to merge them, so they keep coming from the last import, and the method summary should say so.

Take an archive with two files whose imports report 11 and 12. At present the caller gets only 12; afterwards it gets 11 and 12, in import order. If the files report 11 and then 11 and 12, the caller gets 12 once and 11 once, because an id already gathered is skipped. Two payloads about the same computer seem likely enough that repeating the id would only cause duplicate work.

I still have to check whether Import can leave ComputerIDList null for payloads that concern no computer. I treat null as contributing nothing, which means a caller then receives an empty list instead of null. An archive with no files also ends with an empty list. An import that throws still leaves the loop before the folder is deleted, as it does today. Tests should pin the two-payload case, the repeated id, a last payload without ids, and a single payload giving the same ids as before.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// The archive is deleted once it has been handled; one that cannot be unpacked stays for
-        /// the next pickup.
+        /// the next pickup. For a data archive the result lists the computers of all its payloads;
+        /// the other fields of the result are those of the last payload.
         /// </summary>
         public ResultOfPickupFile PickupFile(string fileName)
         {
@@ -85,13 +86,24 @@
                     break;
                 default:
                     string directory = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName));
+                    var importedComputerIDs = new List<long>();
                     foreach (string xmlFile in xmlToCompressedFile.Decompress(fileName, directory))
                     {
-                        // Each import replaces result, so with several payloads the last one's
-                        // result is returned; an archive with no files returns the result built
-                        // from the name.
+                        // Each import replaces result, so the computer ids are gathered separately;
+                        // an archive with no files returns the result built from the name.
                         result = new XmlToDB(sqlGateway, xmlFile).Import();
+                        if (result.ComputerIDList != null)
+                        {
+                            foreach (long computerID in result.ComputerIDList)
+                            {
+                                if (!importedComputerIDs.Contains(computerID))
+                                {
+                                    importedComputerIDs.Add(computerID);
+                                }
+                            }
+                        }
                     }
+                    result.ComputerIDList = importedComputerIDs;
                     // If an import throws, this is skipped, so the unpacked folder stays as well
                     // as the archive.
                     Directory.Delete(directory, true);
